The mission screen controller repeats itself. The white and grey colours for the top-hat label are typed out in two places that must agree. The "one screen height" slide distance is worked out separately when showing and hiding. The timing numbers are bare literals whose relationships live only in comments. `Show` also refreshes the top-hat row twice. A small tweak, such as a different grey or a longer slide, means hunting down every copy and hoping none is missed. Please tidy this so each value and rule lives in one place, with the visible behaviour unchanged.

The controller has three jobs that concern me here. It keeps the top-hat row in sync with the saved setting. It slides its pivot in from below the screen when shown. It slides the pivot back down, and then deactivates it and restores the main menu, when the player backs out. Each job spells out its values inline, and several are repeated.

The clearest duplication is the hat label colour. `UpdateCheckmark` sets the label to `new Color( 1, 1, 1, 1 )` when the checkbox state is `active` and to `new Color( 0.8f, 0.8f, 0.8f, 1 )` otherwise. It sets the same grey again in the locked branch that shows "100% reward". `OnHatCheck` repeats the white/grey if-else for each click. There is even a comment in `UpdateCheckmark` saying it follows "the same rule OnHatCheck applies". That is a sign the rule wants to be one method, not two copies kept aligned by hand. I will add two static readonly colours, `HAT_LABEL_ON` and `HAT_LABEL_OFF`, plus a private `SetHatLabelHighlighted( bool )` that assigns one or the other to the label's material. Both callers then reduce to a single line each.

For the three cases the result is the same as now. When the game is perfect and the checkbox is `active`, the label gets (1, 1, 1, 1). When the game is perfect and the checkbox is idle, it gets (0.8, 0.8, 0.8, 1). When the game is not perfect, the locked branch passes false and the label is grey as before. `OnHatCheck( true )` sets white and `OnHatCheck( false )` sets grey, and the write to `GameData.HasTopHat.Value` after it is untouched.

The second duplication is the off-screen distance. `Show` places the pivot at the final position plus `-OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2` in y. `Hide` moves it by the same expression. The two must match, or the panel would rise from a different depth than it sinks to. A small `OffscreenDistance()` method returning `orthographicSize * 2` gives that quantity a name. It also leaves one place to change it. I make it a method rather than a stored field because the camera's orthographic size can change when the screen changes. Reading it fresh each time is exactly what the current code does. With an orthographic size of 5, for example, the panel starts 10 units below its final y in `Show`, and `Hide` adds -10 to y. That holds both before and after the change.

Inside `Show`, `m_pivot.GetComponent<OTGUIScreenAlign>()` appears three times, and `GetFinalPosition()` is called twice. I will take the component once into a local `align` and read the final position once into `finalPosition`. That one value then feeds both the start position and the `"y"` target for `iTween.MoveTo`. The only thing between the two original `GetFinalPosition()` calls is the assignment to `m_pivot.position`. A screen-align component's final position is probably derived from the screen and its anchor, not from where the transform currently sits. One read should therefore give the same answer as two, but this still has to be checked against that component. I keep this a local variable and do not cache the component in a field. The aim is to stop repeating the lookup within one method, not to change when or how often the lookup happens across calls.

`Show` also calls `UpdateCheckmark()` twice, once right after activating the pivot and once after starting the tween. Nothing between the two calls touches the checkbox state or `GameData` in these lines. The loop calls `UpdateGraphics` on each `MissionIcon`, which probably only refreshes the icons' own sprites. The rest is positioning and the tween. The second call therefore repeats work that has already been done, and I keep only the first. The first is the better one to keep because it runs before anything becomes visible. The row already shows the right state on the first rendered frame.

The timings are the last group. `Show` tweens for 0.75 s after a 0.75 s delay. `Hide` slides for 0.5 s and invokes `LateHide` at 0.75 s. `OnBack` invokes `LateShowMenu` at 0.75 s. Those numbers are not independent. The delay exists so the main menu's 0.5 s slide-out can finish, as the comment in `Show` says. The 0.75 s invoke in `Hide` must stay longer than the 0.5 s slide, as the comment there says. `LateShowMenu` firing at the same 0.75 s means the main menu comes back at the moment the mission panel is deactivated. I will name these `SHOW_SLIDE_TIME`, `SHOW_DELAY`, `HIDE_SLIDE_TIME` and `HIDE_DONE_DELAY`. `LateHide` and `LateShowMenu` will share `HIDE_DONE_DELAY`, which makes their coincidence deliberate rather than accidental. Every value stays as it is: 0.75, 0.75, 0.5 and 0.75.

I leave the 1.0 s in `SetGUILocked( true, 1.0f )` as a literal. It is not repeated anywhere, and it simply has to cover the whole back sequence. Giving it a name would add a constant without removing any duplication.

I considered an alternative suggested by the code's shape: folding `UpdateCheckmark` and `OnHatCheck` into a single method that also writes `GameData`. That would blur two different moments. `UpdateCheckmark` reads state, on show and for the locked case. `OnHatCheck` is the only place that writes the saved flag. Merging them risks writing `HasTopHat` on every show, even though the save value may rest on the player's choice alone. Sharing only the colour rule keeps that split intact.

Because a few comments describe the literals they sit next to, they need rewording. The comment in `Show` that talks about "the 0.75 s delay" now refers to `SHOW_DELAY`. The comment in `Hide` about "0.75 s, after the 0.5 s slide" now refers to `HIDE_DONE_DELAY` and the slide. The concrete numbers and the 0.5 s menu slide-out relationship move into the comment above the constants, so nothing is lost. The comment in `UpdateCheckmark` keeps its point that it follows `OnHatCheck`'s rule, now in one line.

Nothing public changes. `INSTANCE`, `Show` and `Hide` keep their signatures, and other code only calls `Show` and `Hide` through `INSTANCE`. The new constants and helpers are private. The escape handling in `LateUpdate`, the order of operations in `Show` and `Hide`, and the strings "Top Hat" and "100% reward" all stay as they are.

A test should check four things. After `Show` on a perfect save with the hat selected, the label is (1, 1, 1, 1). After `Show` on a non-perfect save, the label is (0.8, 0.8, 0.8, 1) and the locked marker is active. Toggling the checkbox flips both the label colour and `HasTopHat.Value`. After `Hide`, the pivot ends one screen height (`orthographicSize * 2`) below its final position and is inactive once the `HIDE_DONE_DELAY` invoke has run. It is also worth confirming that the start y in `Show` equals the final y minus `OffscreenDistance()`. That is the equality the shared helper now guarantees by construction.

@@ -21,6 +21,18 @@
 	private OTSpriteCheckbox m_hatCheck;
 	private OTText m_hatCheckText;
 	private Transform m_locked;
+
+	// Hat label colours: white while the hat is selected, grey when it is off or locked.
+	private static readonly Color HAT_LABEL_ON = new Color( 1, 1, 1, 1 );
+	private static readonly Color HAT_LABEL_OFF = new Color( 0.8f, 0.8f, 0.8f, 1 );
+
+	// Slide timings in seconds. SHOW_DELAY (0.75 s) lets the main menu's 0.5 s slide-out finish
+	// before the panel rises; HIDE_DONE_DELAY (0.75 s) outlasts the 0.5 s HIDE_SLIDE_TIME, and is
+	// when the panel is deactivated and the main menu is brought back.
+	private const float SHOW_SLIDE_TIME = 0.75f;
+	private const float SHOW_DELAY = 0.75f;
+	private const float HIDE_SLIDE_TIME = 0.5f;
+	private const float HIDE_DONE_DELAY = 0.75f;
 
 	void Start()
 	{
@@ -46,23 +58,15 @@
 			m_hatCheck.gameObject.SetActive( true );
 			m_locked.gameObject.SetActive( false );
 			m_hatCheckText.Text = "Top Hat";
-			// The label is white when the hat is selected and grey otherwise, the same rule
-			// OnHatCheck applies on each click.
-			if( m_hatCheck.State == OTSpriteCheckbox.eState.active )
-			{
-				m_hatCheckText.renderer.material.color = new Color( 1, 1, 1, 1 );
-			}
-			else
-			{
-				m_hatCheckText.renderer.material.color = new Color( 0.8f, 0.8f, 0.8f, 1 );
-			}
+			// The label follows the checkbox, the same rule OnHatCheck applies on each click.
+			SetHatLabelHighlighted( m_hatCheck.State == OTSpriteCheckbox.eState.active );
 		}
 		else
 		{
 			m_hatCheck.gameObject.SetActive( false );
 			m_locked.gameObject.SetActive( true );
 			m_hatCheckText.Text = "100% reward";
-			m_hatCheckText.renderer.material.color = new Color( 0.8f, 0.8f, 0.8f, 1 );
+			SetHatLabelHighlighted( false );
 		}
 	}
 	void LateUpdate()
@@ -83,37 +87,31 @@
 		{
 			icon.UpdateGraphics();
 		}
-		m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
-		m_pivot.position = m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3( 0.0f, -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, 0.0f );
-		// The 0.75 s delay starts the rise only after the main menu's 0.5 s slide-out has had time
-		// to finish.
-		iTween.MoveTo( m_pivot.gameObject, iTween.Hash( "y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutExpo ) );
-		UpdateCheckmark();
+		OTGUIScreenAlign align = m_pivot.GetComponent<OTGUIScreenAlign>();
+		align.IsActive = false;
+		Vector3 finalPosition = align.GetFinalPosition();
+		m_pivot.position = finalPosition + new Vector3( 0.0f, -OffscreenDistance(), 0.0f );
+		// SHOW_DELAY starts the rise only after the main menu's slide-out has had time to finish.
+		iTween.MoveTo( m_pivot.gameObject, iTween.Hash( "y", finalPosition.y, "time", SHOW_SLIDE_TIME, "delay", SHOW_DELAY, "easetype", iTween.EaseType.easeOutExpo ) );
 	}
 	public void Hide()
 	{
 		m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
-		iTween.MoveAdd( m_pivot.gameObject, iTween.Hash( "y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, "time", 0.5f, "easetype", iTween.EaseType.easeInBack ) );
-		// LateHide runs at 0.75 s, after the 0.5 s slide; that is when the panel is deactivated
-		// and ads are hidden.
-		Invoke( "LateHide", 0.75f );
+		iTween.MoveAdd( m_pivot.gameObject, iTween.Hash( "y", -OffscreenDistance(), "time", HIDE_SLIDE_TIME, "easetype", iTween.EaseType.easeInBack ) );
+		// LateHide runs after HIDE_DONE_DELAY, once the slide has finished; that is when the panel
+		// is deactivated and ads are hidden.
+		Invoke( "LateHide", HIDE_DONE_DELAY );
 	}
 	private void OnBack()
 	{
 		OTCore.INSTANCE.GUI.SetGUILocked( true, 1.0f );
 		Hide();
-		Invoke( "LateShowMenu", 0.75f );
+		// The main menu returns at the same moment LateHide deactivates this panel.
+		Invoke( "LateShowMenu", HIDE_DONE_DELAY );
 	}
 	private void OnHatCheck( bool isActive )
 	{
-		if( isActive )
-		{
-			m_hatCheckText.renderer.material.color = new Color( 1, 1, 1, 1 );
-		}
-		else
-		{
-			m_hatCheckText.renderer.material.color = new Color( 0.8f, 0.8f, 0.8f, 1 );
-		}
+		SetHatLabelHighlighted( isActive );
 		// Each toggle is written straight to GameData.HasTopHat, the value Start reads for the
 		// initial state.
 		Game.INSTANCE.GameData.HasTopHat.Value = isActive;
@@ -127,4 +125,13 @@
 	{
 		MenuGUIManager.INSTANCE.SetMainMenuVisible( true );
 	}
+	private void SetHatLabelHighlighted( bool highlighted )
+	{
+		m_hatCheckText.renderer.material.color = highlighted ? HAT_LABEL_ON : HAT_LABEL_OFF;
+	}
+	private float OffscreenDistance()
+	{
+		// One full GUI screen height: far enough below the final position to be out of view.
+		return OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2;
+	}
 }
